An expired session is only recognised when the service puts INVALID_SESSION_ID in the top-level fault code. SOAP 1.2 reserves that spot for standard codes such as Sender and carries the service's own code in a nested sub code, so expiry reported that way is missed. Recognise it wherever it sits in the fault code, so callers get the same expired-access exception for either SOAP version.

The check builds a MessageFault from a buffered copy of the reply and compares only Code.Name with "INVALID_SESSION_ID". On a match it throws OrgAccessExpiredException with the token used for the call. That fits SOAP 1.1, where a service may put its own code directly in the fault code. SOAP 1.2 restricts the outermost code to a small standard set, and anything specific to the service goes into a sub code, which WCF exposes as FaultCode.SubCode. The present comparison never looks there.

Two inputs show the gap. A fault whose code is INVALID_SESSION_ID with no sub code matches today and leads to the expired exception. A fault whose code is Sender with the sub code INVALID_SESSION_ID compares "Sender" with "INVALID_SESSION_ID", gets false, and no expired exception is thrown here. The caller then probably sees a plain fault from WCF, and anything that reacts to OrgAccessExpiredException by renewing access never gets its cue. With the new check, the first input matches on the outer code as before, and the second matches on the next step down, so both throw with the same token.

I want to follow the chain of sub codes rather than test exactly one level. Sub codes may themselves hold sub codes, and a loop that ends when SubCode is null covers no nesting, one level and several in the same few lines. Branching on the SOAP version of the message would be the other route, but it adds a decision that the fault's structure already answers: where there is no sub code, the loop simply looks at the outer code and stops. Searching the reason text is worse, since that wording is meant for people and may vary. A small private static method keeps the loop out of the reply handling, and the condition then reads as the question it asks.

The comparison itself stays exact and case sensitive, and it still ignores the code's namespace, as it does now. A fault such as Sender with a sub code INVALID_TYPE walks both names, matches neither and does not throw. The only change a caller can notice is that a fault carrying the expired code below the top level now surfaces as OrgAccessExpiredException. The inspector is attached to the client runtime by the endpoint behaviour through its constructor, which takes the same arguments as before, so nothing has to change there.

Tests should pin down four replies: the expired code at the top, the expired code one level under Sender, the expired code two levels down, and an unrelated sub code that must not throw. The first three should also assert that the exception is given the token sent with that request. The nested cases need messages built with a SOAP 1.2 message version, because SOAP 1.1 has no place for sub codes.

@@ -52,7 +52,7 @@
             MessageBuffer messageBuffer = reply.CreateBufferedCopy(int.MaxValue);
             reply = messageBuffer.CreateMessage();
 
-            if (MessageFault.CreateFault(messageBuffer.CreateMessage(), int.MaxValue).Code.Name == "INVALID_SESSION_ID")
+            if (IsSessionExpired(MessageFault.CreateFault(messageBuffer.CreateMessage(), int.MaxValue).Code))
             {
                 throw new CyneRex.Core.OrgAccess.OrgAccessExpiredException(accessToken);
             }
@@ -68,4 +68,30 @@
         _ = this.mAccessTokens.AddOrUpdate(id, accessToken, (_, __) => accessToken);
         return id;
     }
+
+    /// <summary>
+    /// Checks whether a fault code, or any sub code nested in it, reports an expired session.
+    /// </summary>
+    /// <remarks>
+    /// SOAP 1.1 faults can carry the API's own code as the fault code itself. SOAP 1.2 faults only allow
+    /// standard codes there, such as "Sender", and carry the API's own code as a sub code.
+    /// </remarks>
+    /// <param name="faultCode">
+    /// The outermost code of the fault that was received.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the session has expired; otherwise, <see langword="false"/>.
+    /// </returns>
+    private static bool IsSessionExpired(FaultCode faultCode)
+    {
+        for (FaultCode current = faultCode; current != null; current = current.SubCode)
+        {
+            if (current.Name == "INVALID_SESSION_ID")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
